A scroll bar control does not always have the range and page size its wrapper reports. On a new bar, Range says 0 to 100, yet setting Position has no effect because the control still has an empty range. A page size set before the range is trimmed to almost nothing and never recovers, although PageSize keeps returning the requested value. Changing the range also leaves the old thumb on screen. Position and page size should take effect within the reported range whatever order they are set in, and a range change should show at once.

The wrapper keeps its own idea of the range and page in oRange and nPageSize, and the getters for Range and PageSize answer from those fields. The control has its own copy, and nothing ensures that the two agree. The field oRange starts as 0 to 100, but Win32 documents that a scroll bar control, unlike the standard bars of a window, starts with an empty range in which minimum and maximum are both zero. Until someone assigns Range, the wrapper is describing a bar that does not exist.

Position makes this easy to notice. Its setter sends SBM_SETPOS, and the control limits the value to the range it really has. Take a fresh bar and assign Position = 40. Range answers 0 to 100, so 40 looks legal, but the control works with 0 to 0, stores 0, and the getter, which asks the control through SBM_GETPOS, returns 0. The assignment disappears without any sign.

The page size suffers from the same gap in a quieter way. Its setter sends SBM_SETSCROLLINFO with only SIF_PAGE in the mask, and the control trims a page to at most maximum minus minimum plus one. With PageSize = 10 on a fresh bar the control keeps 1. If Range then becomes 1 to 50, SBM_SETRANGE carries no page, so the control stays at 1 while PageSize still answers 10. The thumb is far too small, and the last position is 50 where a page of 10 should stop at 41. Shrinking a range and growing it again loses the page in the same way.

The third fault is visual. SBM_SETRANGE changes the numbers without repainting the bar, whereas the position and page setters both ask for a redraw. After a range change alone, the thumb keeps its old place and size until something else repaints it.

The second fault comes from sending the range and the page separately, so I want to send them together. One private method fills a SCROLLINFO with SIF_RANGE and SIF_PAGE from the two fields and sends it with the redraw argument set. The setters for Range and PageSize store their value and call it. In the second example the control then first gets 0 to 100 with page 10, and afterwards 1 to 50 with page 10, which is what the getters say.

Position needs a little more, because it can be the first thing assigned. I keep SBM_SETPOS there and send the range beforehand only if it has not been sent yet, remembered in a private flag. The first example then gives the control 0 to 100 with page 0, and 40 is accepted and read back. I could include the range in every position change and do without the flag, but Position is the property that changes constantly during scrolling, and there is no reason to restate the range each time.

The tempting alternative is to send the default range from the constructor. I avoid it because cWindowScrollBar derives from this class and probably works on a window's own bars rather than on a control of its own, so a message sent during base construction could go to the wrong place or nowhere. The price is that a bar on which nothing has been assigned keeps the control's empty range until the first assignment. Another option, starting oRange at 0 to 0, would make the report honest but change the default that callers read.

PageSize should go on returning the requested number and not the trimmed one. The event code reads Position and PageSize from the bar and uses a page of at least 1, so a getter that suddenly answered with a smaller value would probably change how far a page click moves. Keeping the request is also what lets a page come back when a small range is later widened: with a range of 0 to 5 and a page of 10 the control holds 6, and a new range of 0 to 100 restores 10.

Callers can notice one consequence. Where a page larger than 1 is set before the range, the highest reachable position drops, as in the move from 50 to 41 above, because the page now really counts. The report code sets a page size of 1 on its scroll bars, and a page of 1 takes nothing off the end, so its last position is unaffected.

In the buffer itself I use int rather than uint elements, so that a range with a negative minimum goes in without a cast. Reading Min and Max now happens after the memory is allocated, and a null range would throw there, so MemFree belongs in a finally block. The 28 byte size and the field order stay as they are. I also rely on the control's window existing when a setter runs, which the present setters already do. Whether cWindowScrollBar overrides all three properties still has to be checked, since any it inherits would now send this message too.

A test should create a horizontal bar, assign Position = 40 without touching Range, and expect 40 back. A second should set PageSize = 10, then Range to 1 to 50, then Position = 50, and expect Position to be 41 and PageSize to be 10. Reversing the first two assignments should give the same results, which pins down that order no longer matters. The repaint is best checked by eye.

@@ -12,12 +12,16 @@
 	{
 		private const uint SBM_SETPOS = 0x00E0;
 		private const uint SBM_GETPOS = 0x00E1;
-		private const uint SBM_SETRANGE = 0x00E2;
 		private const uint SBM_SETSCROLLINFO = 0x00E9;
+		private const uint SIF_RANGE = 0x0001;
 		private const uint SIF_PAGE = 0x0002;
 
+		// Range and page as last asked for; the control trims its own page to the range it has.
 		protected cRange oRange = new cRange(0, 100);
 		protected int nPageSize;
+
+		// A new control has the empty range 0..0, not oRange, until the range is first sent to it.
+		private bool lRangeSent;
 
 		/// <summary>oOwner, nID, oPoint, oDimension, cText, kStyle, kExStyle</summary>
 		public cScrollBar(params __Usual[] args) : base(args)
@@ -40,34 +44,63 @@
 			return oParent.OnScrollBarChange(new cScrollBarChangeEvent(new __Usual[] { oEvent }));
 		}
 
+		/// <summary>The position of the thumb. The control limits it to Range, less what the page covers
+		/// at the end.</summary>
 		public virtual int Position
 		{
 			get { return SendMessage(SBM_GETPOS, 0, 0); }
-			set { SendMessage(SBM_SETPOS, value, 1); }
+			set
+			{
+				// Against the empty range of a new control every position would become 0.
+				if (!lRangeSent)
+				{
+					_SendRangeAndPage();
+				}
+				SendMessage(SBM_SETPOS, value, 1);
+			}
 		}
 
+		/// <summary>The lowest and highest scroll values. Setting it applies PageSize again and redraws
+		/// the bar.</summary>
 		public virtual cRange Range
 		{
 			get { return oRange; }
 			set
 			{
 				oRange = value;
-				SendMessage(SBM_SETRANGE, value.Min, value.Max);
+				_SendRangeAndPage();
 			}
 		}
 
-		public virtual unsafe int PageSize
+		/// <summary>The page size last asked for. The control uses no more of it than Range holds.</summary>
+		public virtual int PageSize
 		{
 			get { return nPageSize; }
 			set
 			{
 				nPageSize = value;
-				// SCROLLINFO: cbSize, fMask, nMin, nMax, nPage, nPos, nTrackPos
-				uint* pInfo = (uint*)RT.MemAlloc(28);
+				_SendRangeAndPage();
+			}
+		}
+
+		/// <summary>Sends oRange and nPageSize to the control in one message and redraws it. They go
+		/// together because a page sent alone is trimmed to the old range and stays trimmed.</summary>
+		private unsafe void _SendRangeAndPage()
+		{
+			// SCROLLINFO: cbSize, fMask, nMin, nMax, nPage, nPos, nTrackPos
+			int* pInfo = (int*)RT.MemAlloc(28);
+			try
+			{
 				pInfo[0] = 28;
-				pInfo[1] = SIF_PAGE;
-				pInfo[4] = (uint)value;
+				pInfo[1] = (int)(SIF_RANGE | SIF_PAGE);
+				pInfo[2] = oRange.Min;
+				pInfo[3] = oRange.Max;
+				pInfo[4] = nPageSize;
 				SendMessage(SBM_SETSCROLLINFO, 1, (int)(IntPtr)pInfo);
+				lRangeSent = true;
+			}
+			finally
+			{
 				RT.MemFree(pInfo);
 			}
 		}
